Setup only creates a table when it is absent. If a prefixed table already exists but lacks one of the optional columns in the schema, setup passes over it and finishes without complaint, and the missing column would only surface later, when something reads or writes it. Running setup against such a database should bring the config, run and e-mail tables up to date with every nullable column, keeping the rows they hold. Columns that do not allow NULL are out of scope. New databases must get the same tables as today, and repeating setup must stay harmless.

The table script guards each CREATE TABLE with an OBJECT_ID test, so the only question it asks is whether the table exists. Once the answer is yes, the whole column list is skipped. That makes setup repeatable, but it also means the column list in the script describes only tables created from that moment on. A table that came into being with a shorter list keeps that shorter list however often setup runs.

Take prefix X and a database where dbo.X_Calisma exists without Degerler. Under the present script OBJECT_ID returns a value, CREATE TABLE does not run, the index check follows, and setup ends normally with Degerler still absent. The first statement that names the column would then fail with an invalid column name, probably far from startup. Setup is where this should be settled, because the agent runs it as its own step and passes the extra scripts to it in the same call.

The fix I want is a second guard at column level. After each CREATE TABLE, the script asks COL_LENGTH for every nullable column and issues ALTER TABLE ... ADD when the answer is NULL. For the example, COL_LENGTH(N'dbo.X_Calisma', N'Degerler') is NULL, so the script runs ALTER TABLE dbo.X_Calisma ADD [Degerler] NVARCHAR(MAX) NULL, and existing rows simply hold NULL there. With a complete X_Config, COL_LENGTH for Value gives -1, since it is an NVARCHAR(MAX) column. That is not NULL, so nothing happens. The test has to be IS NULL and not a comparison with zero, or the MAX columns would be misread.

I limit this to nullable columns on purpose. A required column such as Durum or Konu has no value to give to rows already stored, and SQL Server refuses to add a NOT NULL column without a default to a table with rows. UpdatedAt and Zaman do have defaults, but filling them in would stamp old rows with the time of the setup run, which is a false fact in a history table. The helper appends NULL itself, so nobody can slip a required column through it by writing a different type string.

There is a tempting tidier form: create each table with only its required columns and let the ALTER statements supply the rest, so each nullable column is written once. I reject it because it changes the column order on new installations. Value would end up after UpdatedAt, for instance, and any INSERT without a column list or any reader that goes by position would behave differently. Leaving the CREATE TABLE statements alone means a new database gets exactly the tables it gets now.

The price is that nullable columns appear twice, once in CREATE TABLE and once in a list per table. I keep the three lists together at the top of the class, with a comment saying that both places must be kept in step. Types in the lists have to equal those in the CREATE statements, otherwise an upgraded table and a new one would differ. An existing column with another type or length is left as it is, because only presence is checked, and widening or converting stored data is a separate decision.

Order within the script matters a little. The column checks for a table come directly after its CREATE TABLE, so on an empty database the table exists by the time COL_LENGTH is evaluated, and every check finds its column. The index on X_Calisma uses IsKodu and Baslangic, both required, so it does not depend on anything the new statements supply. The extra scripts run after the base script and can therefore rely on the nullable columns as well as the tables.

Callers keep the same methods and arguments. What they may notice is that setup can now alter a table that already exists, which needs ALTER permission on it and a brief schema lock when a column is really missing. On a complete table the checks only read metadata. Two agents starting at the same moment could both find a column missing, and the slower one would then fail on the duplicate name. The check-then-create guards on the tables have the same window today, so I leave concurrency out of this.

A test against a real SQL Server should create X_Calisma without Degerler and Bitis, insert a row, run setup twice, and check that both columns are present, nullable and NULL in that row. A second test should run setup on an empty database and compare column names, order and types with the CREATE statements. A cheaper test on the text of Betik can pin the duplication down: every column marked NULL in a CREATE TABLE should have a matching ADD with the same type, and no NOT NULL column should have one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the agent's SQL Server storage. VeritabaniniGarantileAsync only creates the database
  * itself, from master, when it is missing. KurAsync then runs the prefixed table script, followed
- * by any extra scripts. Every table and index statement is guarded by an existence check, so setup
- * can be repeated safely.
+ * by any extra scripts. The table script also adds nullable columns that an already existing table
+ * lacks; required columns are only ever created together with their table. Every table, column and
+ * index statement is guarded by an existence check, so setup can be repeated safely.
  */
 using Microsoft.Data.SqlClient;
 
@@ -11,6 +12,34 @@
 /// <summary>Ajanın tablo şablonu: önekli <c>_Config</c>, <c>_Calisma</c>, <c>_Eposta</c> tabloları.</summary>
 public static class AjanSemasi
 {
+    // Nullable columns of each table, used to complete tables that already exist. They repeat the
+    // CREATE TABLE statements in Betik, which fix the column order of new tables: a nullable column
+    // added there must be added here too, with the same type. Required columns do not belong here,
+    // because rows already stored would have no true value for them.
+    private static readonly (string Ad, string Tip)[] ConfigSecmeli =
+    [
+        ("Value", "NVARCHAR(MAX)"),
+        ("ProtectedValue", "NVARCHAR(MAX)"),
+    ];
+
+    private static readonly (string Ad, string Tip)[] CalismaSecmeli =
+    [
+        ("Kullanici", "NVARCHAR(128)"),
+        ("Bitis", "DATETIMEOFFSET"),
+        ("Ozet", "NVARCHAR(2000)"),
+        ("Hata", "NVARCHAR(4000)"),
+        ("EpostaDurumu", "NVARCHAR(32)"),
+        ("EpostaHata", "NVARCHAR(2000)"),
+        ("ArsivKlasoru", "NVARCHAR(400)"),
+        ("Degerler", "NVARCHAR(MAX)"),
+    ];
+
+    private static readonly (string Ad, string Tip)[] EpostaSecmeli =
+    [
+        ("CalismaId", "UNIQUEIDENTIFIER"),
+        ("Hata", "NVARCHAR(2000)"),
+    ];
+
     /// <summary>
     /// The prefix is pasted directly into table, index and constraint names, so it must be a plain
     /// identifier fragment: for example, prefix "X" yields dbo.X_Config and DF_X_Config_Upd.
@@ -22,6 +51,8 @@
             [Value] NVARCHAR(MAX) NULL,
             ProtectedValue NVARCHAR(MAX) NULL,
             UpdatedAt DATETIMEOFFSET NOT NULL CONSTRAINT DF_{onek}_Config_Upd DEFAULT SYSDATETIMEOFFSET());
+
+        {EksikSutunlar(onek, "Config", ConfigSecmeli)}
 
         IF OBJECT_ID(N'dbo.{onek}_Calisma', N'U') IS NULL
         CREATE TABLE dbo.{onek}_Calisma (
@@ -39,6 +70,8 @@
             ArsivKlasoru NVARCHAR(400) NULL,
             Degerler NVARCHAR(MAX) NULL);
 
+        {EksikSutunlar(onek, "Calisma", CalismaSecmeli)}
+
         IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_{onek}_Calisma_Is_Bas')
         CREATE INDEX IX_{onek}_Calisma_Is_Bas ON dbo.{onek}_Calisma (IsKodu, Baslangic DESC);
 
@@ -51,7 +84,18 @@
             Konu NVARCHAR(400) NOT NULL,
             Durum NVARCHAR(32) NOT NULL,
             Hata NVARCHAR(2000) NULL);
+
+        {EksikSutunlar(onek, "Eposta", EpostaSecmeli)}
         """;
+
+    /// <summary>Var olan tabloda bulunmayan, NULL kabul eden sütunları ekleyen betik parçası.</summary>
+    private static string EksikSutunlar(string onek, string tablo, (string Ad, string Tip)[] sutunlar) =>
+        // COL_LENGTH is NULL only when the column is missing; for NVARCHAR(MAX) it is -1. NULL is
+        // appended here so that a required column can never be added to a table that holds rows.
+        string.Join("\n", sutunlar.Select(s => $"""
+            IF COL_LENGTH(N'dbo.{onek}_{tablo}', N'{s.Ad}') IS NULL
+            ALTER TABLE dbo.{onek}_{tablo} ADD [{s.Ad}] {s.Tip} NULL;
+            """));
 
     /// <summary>Bağlantı dizesindeki <b>veritabanı yoksa</b> master üzerinden oluşturur. Tablo kurulumu <see cref="KurAsync"/>'e bırakılır.</summary>
     public static async Task VeritabaniniGarantileAsync(string baglantiDizesi, CancellationToken ct)
